The event countdown in the coin-mining pop-up can't be trusted. It follows game time, so it falls behind whenever the app is suspended or the time scale is lowered, and players see more time than they really have. It also looks the same with five days left as with five minutes left.

The countdown should match real elapsed time whenever the pop-up is visible, and should never go up if the device clock is set back. During the last hour its figures should stand out in a warning colour, with colour and threshold adjustable in the inspector. At zero they should look normal again.

The countdown rests on two things that both belong to game time. PostCMLoginInit stores Time.time next to the remaining seconds from the login data, and RefreshRemainingTime subtracts Time.time minus that mark. The refresh itself is driven by InvokeRepeating with a one-second delay and a one-second interval. Time.time advances with the frames the engine runs and is multiplied by the time scale, and InvokeRepeating is scheduled on the same scaled clock. The value from the server, on the other hand, is a number of real seconds.

That mismatch is the cause of the drift. When a phone suspends the app, no frames run and Time.time hardly moves, while the event on the server goes on. When the time scale is below one, the subtraction runs slow, and at zero the tick does not arrive at all. The error always favours showing too much time in these cases, which is the worse direction for a deadline.

Take a login with 100 seconds remaining. After 3.7 seconds of normal play the present code shows 100 minus 3, so 97, which is right. If the app is then in the background for 60 seconds, Time.time is still close to 3.7 past the mark on return, and the figure is still about 97. With a real clock the elapsed time is 63.7 seconds, the truncated value is 63, and the figure becomes 37.

I considered Time.unscaledTime and Time.realtimeSinceStartup first, because they are the smallest step away from Time.time. They solve the time scale part, but whether they count device sleep depends on the platform, and suspension is the main case here. DateTime.UtcNow does count it everywhere, and being UTC it does not jump when the player changes time zone or daylight saving begins. So the mark becomes a UTC instant.

A wall clock has its own weakness, which is that the user or a time sync can change it. If it goes back, a plain subtraction makes the elapsed time shrink and the countdown climb. I therefore remember the clock value of the previous check as well. When the current value is earlier than that, the mark moves back by the same distance, so the elapsed time stays what it was at the last check and continues from there.

With values: the mark is 10:00, the last check is 10:05, and the clock then reads 09:00. The mark moves back by 65 minutes to 08:55, and the elapsed time is still five minutes. A forward jump can't be told apart from a suspension, so I accept it as elapsed time. The display is only informative, and the next login sets a fresh mark with the server's number anyway.

Keeping InvokeRepeating would leave the refresh itself on scaled time, so the figures could stand still even though the subtraction is right. Unity's Update message fits better: it runs once per frame at any time scale, and only while the object is active. It also makes separate resume handling unnecessary, because the first frame after a resume already computes the right value.

The price of Update is that the work happens every frame instead of every second, and building four strings per frame would be wasteful. SetRemainingTime therefore remembers the number of seconds it last drew and returns early when the new one is equal. The memory starts at minus one, a value that can't come up after clamping, so the first call always draws, even when the login data says zero.

Since Update doesn't run while the pop-up is inactive, the texts go stale when it is closed. Nobody sees them then, but the first visible frame must not show the old number. Show therefore refreshes the countdown before it activates the object. The controller calls PostCMLoginInit before Show, yet I don't want to depend on that order: a running flag keeps the refresh from touching the texts before any login data has arrived.

The same flag replaces the cancel call. Today the repeating tick is cancelled only for a negative value, so it runs once more after zero is on display. With 2 seconds left it shows 1, then 0, and a third tick computes minus 1, clamps it and cancels. In the new form a value of zero or less is clamped and ends the countdown at once. PostCMLoginInit can simply set the flag and let SetRemainingTime clear it when no time is left, so there is no second condition to keep in step.

For the last hour I colour the existing four texts instead of switching on a separate warning object. A new object reference would be empty in every existing scene until someone wires it, whereas a serialized colour and a serialized number of seconds come with defaults that work straight away. The threshold is inclusive: 3601 seconds keeps the normal look, and 3600, shown as 00 01 00 00, takes the warning colour. At zero there is nothing left to hurry for, so the figures return to normal, which is also how a login with no time left looks today.

The four texts may each have their own colour, so I store them one by one and not as a single shared value. The moment to read them is the first time the warning is switched on, because until then nothing in this class has changed them. That avoids another step in Setup. Afterwards the stored colours are reused, so a later login with more time restores the right look and never mistakes the warning colour for the normal one. One thing still has to be checked: if the show or hide clip animates the colour of these texts, it would compete with the warning, though that is probably not the case.

For callers the interface stays as it is. PostCMLoginInit and Show keep their signatures, negative input still displays as zeros, and the split into days, hours, minutes and seconds is not affected. What differs is that the texts are no longer refreshed while the pop-up is inactive, and that they change colour near the end. The opening comment of the file describes a tick every second, which would no longer be accurate, so it has to describe the clock and the colour as well.

A test should pin down the boundaries more than the ordinary run. Login values of 3601, 3600, 1 and 0 should give normal, warning, warning and normal colours. A time scale of zero must not stop the figures while the pop-up is open. Closing it, waiting and showing it again must give the right value in the first frame, and a second login with a larger value must start the countdown again and restore the normal colours. The clock set back is harder to cover without a replaceable clock, so I would check that by hand on a device.

@@ -2,10 +2,13 @@
  * Controls the coin-mining pop-up, a tabbed window with show and hide animations, a below-qualify
  * notice and a countdown. Setup hides it and selects the first tab without fetching anything.
  * SetToken must follow Setup, because it passes the stored base URL and the token to every tab
- * page. After login the countdown ticks each second from the value received and stops at zero.
+ * page. After login the countdown runs down from the value received and stops at zero. It follows
+ * the device's UTC clock, so time spent suspended or under another time scale counts too, and it
+ * is redrawn only while the pop-up is active. Its figures change colour when little time is left.
  * Showing the pop-up, and each later tab switch, calls the current page's OnShow so the page can
  * load its data.
  */
+using System;
 using UnityEngine;
 using ValbeTia.SlotMachine.UnityUI.CoinMining;
 using UnityEngine.UI;
@@ -40,29 +43,58 @@
 		}
 
 		public void PostCMLoginInit(LoginResponseData data) {
-			// Records the local time that the server's remaining seconds refer to; each tick
+			// Records the clock time that the server's remaining seconds refer to; each refresh
 			// subtracts the time elapsed since this mark.
-			lastMarkedTime = Time.time;
+			lastMarkedUtc = DateTime.UtcNow;
+			lastCheckedUtc = lastMarkedUtc;
 			lastMarkedRemainingTs = data.RemainingTimeTs;
+			// SetRemainingTime clears the flag again at once when no time is left.
+			countdownRunning = true;
 			SetRemainingTime(data.RemainingTimeTs);
-			if (data.RemainingTimeTs > 0) {
-				// First tick comes after 1 s, then one every second; no tick starts when no time
-				// is left.
-				InvokeRepeating("RefreshRemainingTime", 1f, 1f);
-			}
+		}
+
+		/// <summary>
+		/// Runs once per frame at any time scale, but only while the pop-up is active. The first
+		/// frame after the app resumes already corrects the figures.
+		/// </summary>
+		private void Update() {
+			RefreshRemainingTime();
 		}
 
 		private void RefreshRemainingTime() {
+			// Not running before the login data arrives, nor after zero is reached.
+			if (!countdownRunning) {
+				return;
+			}
 			// E.g. 100 s remaining at the mark and 3.7 s elapsed gives 100 − 3 = 97.
-			SetRemainingTime(lastMarkedRemainingTs - (long)(Time.time - lastMarkedTime));
+			SetRemainingTime(lastMarkedRemainingTs - GetElapsedSecs());
+		}
+
+		/// <summary>
+		/// Whole seconds since the mark, including time during which the app was suspended.
+		/// </summary>
+		private long GetElapsedSecs() {
+			DateTime now = DateTime.UtcNow;
+			// A device clock that is set back must not make the countdown go up, so the mark moves
+			// back by the same amount.
+			if (now < lastCheckedUtc) {
+				lastMarkedUtc -= lastCheckedUtc - now;
+			}
+			lastCheckedUtc = now;
+			return (long)(now - lastMarkedUtc).TotalSeconds;
 		}
 
 		private void SetRemainingTime(long remainingSecs) {
-			// Negative values show as zero and stop the repeating tick.
-			if (remainingSecs < 0) {
+			// Negative values show as zero; reaching zero ends the countdown.
+			if (remainingSecs <= 0) {
 				remainingSecs = 0;
-				CancelInvoke("RefreshRemainingTime");
-			}
+				countdownRunning = false;
+			}
+			// Called every frame, but the figures change only once a second.
+			if (remainingSecs == lastShownSecs) {
+				return;
+			}
+			lastShownSecs = remainingSecs;
 			// Splits the seconds into parts, e.g. 90061 gives 1 day, 1 hour, 1 minute and 1
 			// second.
 			int days = Mathf.FloorToInt(remainingSecs / 86400);
@@ -73,6 +105,31 @@
 			hoursRemainingText.text = DoubleDigitFilter(hours);
 			minutesRemainingText.text = DoubleDigitFilter(mins);
 			secsRemainingText.text = DoubleDigitFilter(secs);
+			// At zero nothing is left to hurry for, so the figures look normal again.
+			SetTimeHighlighted(remainingSecs > 0 && remainingSecs <= endingSoonSecs);
+		}
+
+		/// <summary>
+		/// Switches the countdown figures between their own colours and the warning colour.
+		/// </summary>
+		private void SetTimeHighlighted(bool highlighted) {
+			if (highlighted == timeHighlighted) {
+				return;
+			}
+			timeHighlighted = highlighted;
+			Text[] timeTexts = {
+				daysRemainingText, hoursRemainingText, minutesRemainingText, secsRemainingText
+			};
+			if (normalTimeColors == null) {
+				// First highlight, so the figures still have the colours set in the scene.
+				normalTimeColors = new Color[timeTexts.Length];
+				for (int i=0;i<timeTexts.Length;i++) {
+					normalTimeColors[i] = timeTexts[i].color;
+				}
+			}
+			for (int i=0;i<timeTexts.Length;i++) {
+				timeTexts[i].color = highlighted ? endingSoonColor : normalTimeColors[i];
+			}
 		}
 
 		public void Show() {
@@ -80,6 +137,8 @@
 			for (int i=0;i<closeButtons.Length;i++) {
 				closeButtons[i].interactable = true;
 			}
+			// The countdown is not redrawn while the pop-up is inactive, so it catches up here.
+			RefreshRemainingTime();
 			gameObject.SetActive(true);
 			animationComponent.Play("PopUp_Show");
 			tabPages[currentActiveTabIndex].OnShow();
@@ -156,9 +215,22 @@
 		[SerializeField] private Text minutesRemainingText;
 		[SerializeField] private Text secsRemainingText;
 
+		// The figures take this colour once no more than this many seconds remain.
+		[SerializeField] private Color endingSoonColor = new Color(1f, 0.3f, 0.3f);
+		[SerializeField] private int endingSoonSecs = 3600;
+
+		private Color[] normalTimeColors;
+		private bool timeHighlighted = false;
+
 		private long lastMarkedRemainingTs;
 
-		private float lastMarkedTime;
+		private DateTime lastMarkedUtc;
+		private DateTime lastCheckedUtc;
+
+		private bool countdownRunning = false;
+
+		// −1 until the first value is drawn.
+		private long lastShownSecs = -1;
 
 	}
 
